The swap walk is written out twice, once in the mouse-down handler and once in the mouse-up handler, so any fix has to be made in both copies. The Reusable toggle is also wrong for objects under an inactive parent. It reads the hierarchy state, so an object that is switched on under a hidden parent is never switched off. That object then appears when the parent is shown again. The walk should live in one place. It should be callable from code as `Swap()` without faking a click. Reusable should flip each object's own active flag. Everything else should behave as it does today.

Both mouse handlers share the same walk. It is a `while` loop that runs as long as either `FirstArrayCounter < First.Length` or `SecondArrayCounter < Second.Length`. On each pass it handles at most one element from each array. Under Reusable it flips the element's state; otherwise it hides the First element and shows the Second one. After the loop, a counter that equals its array length is set back to zero. `OnMouseDown` runs this when `OnUp` is false and `OnMouseUp` runs it when `OnUp` is true. The two copies are identical apart from their comments. Each handler then applies the GUI highlight separately.

The duplication is the first problem. Roughly thirty-five lines are repeated word for word. The comments in the mouse-down copy explain the pass count and the reset, while the mouse-up copy only says it is the same walk. A change to the toggle rule or the reset rule has to be made twice, and nothing would show if the two copies drifted apart. The walk can also only be triggered through a mouse event. Code that wants to swap, such as a UI callback or a test that adds the component with `AddComponent<Swapper>()`, has to call `OnMouseDown` or `OnMouseUp` and pick the right one for the current `OnUp` value. Those calls also touch the highlight, which fails when `HighlightIfGUI` is set and no `GUITexture` is present.

The second problem is the toggle itself. It calls `SetActive(!x.activeInHierarchy)`, and the existing comment already admits the consequence. Suppose an object's own flag is true but its parent is inactive. `activeInHierarchy` is false, so the call is `SetActive(true)`, which changes nothing. The click that should have hidden the object does nothing to it. When the parent is shown later, the object appears even though the swapper meant to hide it. The opposite case happens to work. An object whose own flag is false under an inactive parent reads false and gets `SetActive(true)`, which is correct. So the error only hits objects that are switched on under a hidden parent, and it leaves them on.

The cause is that `SetActive` writes the object's own flag, while `activeInHierarchy` reports the combined state of the object and all its parents. To flip a flag you have to read the same flag you write, which is `activeSelf`. Any Reusable swapper whose targets sit under a parent that can be hidden is affected. A menu panel that is closed while its contents are swapped is a typical case.

My plan is to move the walk into one public method, `Swap()`, and reduce each handler to a single guarded call. When `OnUp` is false, mouse-down calls `Swap()`. When it is true, mouse-up calls it. The highlight lines stay exactly where they are, so press and release keep setting `HighlightColor` and `StartingColor` as before. I also want a small private helper, `SetState(GameObject, bool)`. It makes the per-object decision: under Reusable it flips `activeSelf`, otherwise it applies the requested state, false for First and true for Second. This removes the Reusable/non-Reusable split that currently sits around both array branches. As a result the loop body shrinks to two short branches.

I considered leaving the walk inline in `OnMouseDown` and having `OnMouseUp` call `OnMouseDown`. That does not work, because `OnMouseDown` also applies the press highlight and checks `!OnUp`. Mouse-up would then set the wrong color and skip the walk. I also considered replacing the counters with local `for` indices. `FirstArrayCounter` and `SecondArrayCounter` are public fields, though. They may be set in the inspector or read by other code, and the walk currently starts from whatever values they hold. I want to keep that, so the new method still advances the fields themselves rather than locals.

Order matters as well. The current loop handles First[0], then Second[0], then First[1], and so on. Activation callbacks on these objects would fire in that interleaved order. The new loop keeps the same in-step walk instead of doing all of First and then all of Second.

For the reset, the old code wraps two single checks in an outer `||` condition. That condition adds nothing, since each inner `if` tests one of the two disjuncts. I drop the outer condition and keep the two inner checks exactly. In the normal case both counters equal their lengths after the loop and both go back to zero. The edge case needs care. If a counter is pushed past its array length from outside, the loop never advances it and the equality check never matches, so it stays where it is. An unconditional reset to zero would change that, and the task does not ask for it, so the equality checks stay.

Here is an example with Reusable off, three objects in First, one in Second, and both counters at zero. The first pass hides First[0] and shows Second[0]. The second pass hides First[1]. The third pass hides First[2]. The loop then exits with the counters at 3 and 1, and both are reset to 0. That is three passes, with Second touched only on the first, which matches the comment I move into `Swap()`. The new code produces the same calls in the same order and ends with the same counters. The only change for this input is where the code lives.

Here is a second example with Reusable on and one object in First. Its own flag is true and its parent is inactive. Today the toggle reads false, calls `SetActive(true)`, and the object's flag stays true, so it shows up when the parent is reactivated. With `activeSelf` the read is true and the call is `SetActive(false)`. The object is now off and stays hidden when the parent returns. A second click reads false and turns it back on, which is the back-and-forth that Reusable promises. For objects without an inactive parent, `activeSelf` and `activeInHierarchy` agree, so nothing changes for them.

The header comment describes Reusable as toggling each object's active state. I will reword it to say the object's own active flag and to mention that `Swap()` runs the same action from code. The inline comment about `activeInHierarchy` becomes false, so I will remove it. The pass-count comment and the reset comment move with the loop into `Swap()`. The reset comment changes a little, because the code now explains the case where a counter never matches its length.

Empty arrays still behave correctly. If both are empty, the loop condition is false at once and the counters, already zero, match their lengths of zero. If only Second is empty, only First is walked. A null element in either array still throws inside `SetState`, just as it threw inside the inline code. I am not adding a null guard, because that is outside this task.

A test should check a few things. Calling `Swap()` directly with Reusable off hides all of First and shows all of Second. Both counters are back to zero afterwards, so a second call repeats the action. With Reusable on, an object whose own flag is true under an inactive parent ends with `activeSelf` false after one call. It also helps to check that `OnMouseDown` swaps only when `OnUp` is false and `OnMouseUp` only when it is true. With `HighlightIfGUI` left off, those handler calls do not touch a `GUITexture`, so the test can run on a plain object.

@@ -1,8 +1,9 @@
 /*
- * On mouse down, or on mouse up when OnUp is set, walks both object arrays in step. Reusable
- * toggles each object's active state; otherwise all of First is hidden and all of Second is shown.
- * The counters then return to zero so the next click repeats the action. With HighlightIfGUI, the
- * GUITexture takes HighlightColor on press and its starting color on release.
+ * On mouse down, or on mouse up when OnUp is set, calls Swap, which walks both object arrays in
+ * step. Swap can also be called from code. Reusable flips each object's own active flag; otherwise
+ * all of First is hidden and all of Second is shown. The counters then return to zero so the next
+ * swap repeats the action. With HighlightIfGUI, the GUITexture takes HighlightColor on press and
+ * its starting color on release.
  */
 using System;
 using UnityEngine;
@@ -31,49 +32,7 @@
 	public void OnMouseDown () 
 	{
 		if(!OnUp)
-		{
-			// The loop runs until both counters reach their lengths, so for lengths 3 and 1 it
-			// makes three passes and touches Second only on the first pass.
-			while(FirstArrayCounter < First.Length || SecondArrayCounter < Second.Length)
-			{
-				if(Reusable)
-				{
-					if(FirstArrayCounter < First.Length)
-					{
-						// The toggle reads activeInHierarchy, so an object that is active but has
-						// an inactive parent reads false and is set active.
-						First[FirstArrayCounter].SetActive(!First[FirstArrayCounter].activeInHierarchy);
-						FirstArrayCounter++;
-					}
-					if(SecondArrayCounter < Second.Length)
-					{
-						Second[SecondArrayCounter].SetActive(!Second[SecondArrayCounter].activeInHierarchy);
-						SecondArrayCounter++;
-					}
-				}
-				else
-				{
-					if(FirstArrayCounter < First.Length)
-					{
-						First[FirstArrayCounter].SetActive(false);
-						FirstArrayCounter++;
-					}
-					if(SecondArrayCounter < Second.Length)
-					{
-						Second[SecondArrayCounter].SetActive(true);
-						SecondArrayCounter++;
-					}
-				}	
-			}
-			// After the loop both counters equal their lengths, so both are reset here.
-			if(FirstArrayCounter == First.Length || SecondArrayCounter == Second.Length)
-			{
-				if(FirstArrayCounter == First.Length)
-					FirstArrayCounter = 0;
-				if(SecondArrayCounter == Second.Length)
-					SecondArrayCounter = 0;
-			}
-		}
+			Swap();
 		
 		if(HighlightIfGUI)
 			GetComponent<GUITexture>().color = HighlightColor;
@@ -84,47 +43,42 @@
 	public void OnMouseUp () 
 	{
 		if(OnUp)
-		{
-			// Same walk as on mouse down, used when OnUp is set.
-			while(FirstArrayCounter < First.Length || SecondArrayCounter < Second.Length)
-			{
-				if(Reusable)
-				{
-					if(FirstArrayCounter < First.Length)
-					{
-						First[FirstArrayCounter].SetActive(!First[FirstArrayCounter].activeInHierarchy);
-						FirstArrayCounter++;
-					}
-					if(SecondArrayCounter < Second.Length)
-					{
-						Second[SecondArrayCounter].SetActive(!Second[SecondArrayCounter].activeInHierarchy);
-						SecondArrayCounter++;
-					}
-				}
-				else
-				{
-					if(FirstArrayCounter < First.Length)
-					{
-						First[FirstArrayCounter].SetActive(false);
-						FirstArrayCounter++;
-					}
-					if(SecondArrayCounter < Second.Length)
-					{
-						Second[SecondArrayCounter].SetActive(true);
-						SecondArrayCounter++;
-					}
-				}	
-			}
-			if(FirstArrayCounter == First.Length || SecondArrayCounter == Second.Length)
-			{
-				if(FirstArrayCounter == First.Length)
-					FirstArrayCounter = 0;
-				if(SecondArrayCounter == Second.Length)
-					SecondArrayCounter = 0;
-			}
-		}
+			Swap();
 		
 		if(HighlightIfGUI)
 			GetComponent<GUITexture>().color = StartingColor;
 	}
+	
+	public void Swap()
+	{
+		// The loop runs until both counters reach their lengths, so for lengths 3 and 1 it
+		// makes three passes and touches Second only on the first pass.
+		while(FirstArrayCounter < First.Length || SecondArrayCounter < Second.Length)
+		{
+			if(FirstArrayCounter < First.Length)
+			{
+				SetState(First[FirstArrayCounter], false);
+				FirstArrayCounter++;
+			}
+			if(SecondArrayCounter < Second.Length)
+			{
+				SetState(Second[SecondArrayCounter], true);
+				SecondArrayCounter++;
+			}
+		}
+		// A counter that reached its length is reset; one already past its length is left as it is.
+		if(FirstArrayCounter == First.Length)
+			FirstArrayCounter = 0;
+		if(SecondArrayCounter == Second.Length)
+			SecondArrayCounter = 0;
+	}
+	
+	void SetState(GameObject target, bool show)
+	{
+		// Reusable flips the object's own flag, so an object under an inactive parent still toggles.
+		if(Reusable)
+			target.SetActive(!target.activeSelf);
+		else
+			target.SetActive(show);
+	}
 }
